The HOT SEVEN gamble tests cover only two of its endings: a wrong guess that loses the 15,000, and five forced right guesses that pay the $600,000 top prize. Collecting the prize part-way through, after one to four right guesses or before any guess, is never checked, though it is the ending that most often moves money into the balance. The two gamble tests also each repeat the same long setup and popup paths. The gamble should be covered at every point where a player can stop, with the shared setup written once.

The host-driven class has three tests. Two of them are about the gamble. Each one opens the game with Open, forces a win with Force(3), waits, clicks RiskButton, waits again, and then presses the popup's RedButton several times. The wrong-guess test presses red up to five times without forcing and expects EXIT, a balance of 95,000 and an empty WinText. The five-right test sets RISK_ALWAYS_WIN true before the first guess and expects WinCreditText "$600,000" and a balance of 695,000, which is paid without any Collect click.

Between those two endings lies the one that matters most day to day. The player takes the prize after some right guesses by pressing CollectButton. None of the present lines press CollectButton. The wrong-guess test only shows it to read its EXIT label. So whether the popup's shown prize matches the money credited on collect is unchecked, and so is the doubling at each step. The five-right comment gives the rule: 15,000 doubled four times is 240,000, and only the fifth prize gets the 1.3 factor and the rounding. Steps one to four should therefore be plain doubles, 30,000, 60,000, 120,000 and 240,000. A bug in the step count or the doubling would go unnoticed as long as the fifth step came out right.

I want a Theory over the number of right guesses. For each count it forces wins, presses red that many times, shows WinCreditText, clicks CollectButton, waits, and shows the balance. With guesses = 2 the expected text is "$60,000", and the balance is the 95,000 left after the 5,000 bet plus 60,000, so "155,000". With guesses = 4 it is "$240,000" and "335,000". Today none of these inputs is run at all, so a wrong double would pass. After the change each is pinned to both the popup and the balance. Five guesses stays out of the Theory on purpose. The fifth step pays itself out and follows the 1.3-and-rounding rule, which the existing test already covers.

The other stopping point is collecting straight away, with zero guesses. Then the prize shown should be the forced 15,000 itself, "$15,000", and the balance should come to 95,000 + 15,000 = 110,000. I give this its own Fact rather than an InlineData row with 0 guesses. No boss flag is needed when nothing is guessed, and the name can say plainly that the win passes through unchanged. It also separates two failures: a gamble that mangles the win it was handed, and a doubling that goes wrong later.

Adding two more tests in the present style would mean writing the same long red-button path and the same setup commands four times over. The path "DoubleWinCardsPopup(Clone)/Panel/" already appears four times in the two tests, and it would appear several more. So I take the shared part out. A constant holds the popup's panel path, and a static readonly string holds the red press built from Screens. A small method returns Open, Force(3) and the risk-button commands, followed by whatever commands should run before the first guess. That is where the RISK_ALWAYS_WIN setting goes. A second method returns a given number of red presses, each followed by "wait 2", as the five-right test does now.

I considered leaving the two existing tests alone and adding only the new ones. But then the same setup would exist in two shapes, and a later change to the timings, such as the "wait 8" after the forced spin, would have to be made in several places and could drift. With both old tests moved onto the shared helpers, every gamble test starts the same way, so their results can be compared directly. I considered a single helper that also takes the guess count and the tail commands. That would hide too much. The wrong-guess test interleaves a show of CollectButton after each press, and the five-right test has no collect click, so those tails differ enough that each test should state its own.

The moved tests must keep exactly what they check. The wrong-guess test still presses red five times with a show of CollectButton after each press. It still waits 5 and shows Balance and WiningPanel, and it keeps its three assertions unchanged. The five-right test still sets the flag before any press, presses five times, shows WinCreditText, waits 10 and shows Balance, with the same two assertions. The commands reach Run in the same order as before. They are simply grouped into fewer arrays, which is fine on the reasonable assumption that Run takes its arguments as a params list of command arrays and runs them in sequence, as the existing calls suggest. The helper joins the pieces with Concat, so it does not care whether Open and Force(3) come back as arrays or other sequences of strings.

There are a few edge cases. The presses helper with a count of zero returns an empty array, which the Theory never uses, though it would be harmless. In the collect tests WinCreditText is shown before the collect click, because the popup probably closes once the prize is taken and there would be nothing left to show. The wait after collect uses 5, the same as the wrong-guess test waits before reading the balance. The flag is set once, before the first guess, in every forcing test. None of the new tests change the bet or the level, so the 5,000 bet, and with it the 95,000 base, holds for all of them.

The field names need care. The class uses a static import of SlotPlayTests and inherits from SlotHelpers, so a bare name such as Red or Popup could shadow or clash with something from either. I use GamblePopup and RedPress, which say what they are and are unlikely to be taken. Screens, Bot, Boss, Balance, Open and Force are used exactly as the existing tests use them.

Some comments become wrong and need fixing. The file header says the host tests drive the game and force gamble wins. It should now also say that they cover collecting, which is the new ending. The class comment says the rules covered are bet wrapping and "the gamble's end", which should now name the ways a gamble can end. The comment about the fifth prize's rounding, and the comment that no Collect click is made in the five-right test, both stay true and stay as they are.

Nothing outside this class changes. The in-process class, its WinType theory and its win-data check are left alone, and no production code is touched. The bet-wrapping test also stays as it is, since it drives the engine through the inspector and shares none of the gamble setup.

Together the new cases pin down three things. The popup's shown prize after n right guesses is 15,000 times two to the n for n from 1 to 4. Pressing CollectButton credits exactly that prize on top of 95,000. Collecting before any guess credits the 15,000 untouched, giving 110,000.

@@ -1,7 +1,8 @@
 /*
  * Checks the HOT SEVEN rules that decide money. SlotRuleTests drives the game through the host
- * using SlotPlayTests' Open and Bot, calls the engine's bet handlers through the inspector, and
- * forces gamble wins through LevelEngineBoss. SlotRuleInProcessTests builds engines and win data
+ * using SlotPlayTests' Open and Bot, calls the engine's bet handlers through the inspector,
+ * forces gamble wins through LevelEngineBoss and checks every way a gamble can end: a wrong
+ * guess, a collect before or between guesses, and the fifth guess. SlotRuleInProcessTests builds engines and win data
  * in the test process and checks their fields, reaching non-public members with the reflection
  * helpers.
  */
@@ -16,9 +17,27 @@
 
 namespace Game.Tests
 {
-    // The rules playing HOT SEVEN rests on, through the host: bet wrapping and the gamble's end.
+    // The rules playing HOT SEVEN rests on, through the host: bet wrapping and each way the
+    // gamble ends, by losing, by collecting, or by the fifth right guess.
     public class SlotRuleTests : SlotHelpers
     {
+        // The gamble popup's panel, and one press of its red button.
+        private const string GamblePopup = "DoubleWinCardsPopup(Clone)/Panel/";
+        private static readonly string RedPress = "click " + Screens + GamblePopup + "RedButton";
+
+        // Opens the game, forces a win of 3 times the 5,000 bet (15,000) and opens the gamble
+        // with the risk button; the given commands run after that, before any guess.
+        private static string[] IntoGamble(params string[] beforeGuessing)
+        {
+            return Open.Concat(Force(3)).Concat(new[] { "wait 8", "click " + Bot + "RiskButton", "wait 2" }).Concat(beforeGuessing).ToArray();
+        }
+
+        // The given number of red presses, each followed by a wait for the card to turn.
+        private static string[] RedPresses(int count)
+        {
+            return Enumerable.Repeat(new[] { RedPress, "wait 2" }, count).SelectMany(c => c).ToArray();
+        }
+
         [Fact]
         public void BetList_MinusAtTheLowestWrapsToTheHighestAndPlusAtTheHighestWrapsToTheLowest()
         {
@@ -40,12 +59,11 @@
         [Fact]
         public void Gamble_AWrongGuessLosesTheWin()
         {
-            var red = "click " + Screens + "DoubleWinCardsPopup(Clone)/Panel/RedButton";
             // Without RISK_ALWAYS_WIN the guesses aren't forced. Red is pressed up to five times,
             // with the collect button shown after each press, and the check needs only one of
             // those shows to read EXIT.
-            var output = Run(Open, Force(3), new[] { "wait 8", "click " + Bot + "RiskButton", "wait 2" },
-                Enumerable.Repeat(new[] { red, "wait 2", "show " + Screens + "DoubleWinCardsPopup(Clone)/Panel/CollectButton" }, 5).SelectMany(c => c).ToArray(),
+            var output = Run(IntoGamble(),
+                Enumerable.Repeat(new[] { RedPress, "wait 2", "show " + Screens + GamblePopup + "CollectButton" }, 5).SelectMany(c => c).ToArray(),
                 new[] { "wait 5", "show " + Balance, "show " + Bot + "WiningPanel" });
 
             Assert.Contains("Text \"EXIT\"", output);
@@ -57,17 +75,44 @@
         [Fact]
         public void Gamble_FiveRightGuessesPayTheTopPrize()
         {
-            var red = "click " + Screens + "DoubleWinCardsPopup(Clone)/Panel/RedButton";
             // RISK_ALWAYS_WIN is set before the first guess, so all five red presses win.
-            var output = Run(Open, Force(3), new[] { "wait 8", "click " + Bot + "RiskButton", "wait 2", Boss + "RISK_ALWAYS_WIN true" },
-                Enumerable.Repeat(new[] { red, "wait 2" }, 5).SelectMany(c => c).ToArray(),
-                new[] { "show " + Screens + "DoubleWinCardsPopup(Clone)/Panel/WinCreditText", "wait 10", "show " + Balance });
+            var output = Run(IntoGamble(Boss + "RISK_ALWAYS_WIN true"), RedPresses(5),
+                new[] { "show " + Screens + GamblePopup + "WinCreditText", "wait 10", "show " + Balance });
 
             // 15,000 doubled four times is 240,000; the fifth prize is twice that times 1.3, rounded to 100,000s.
             Assert.Contains("WinCreditText \"$600,000\"", output);
             // No Collect click is made here; after the wait the balance is 95,000 + 600,000 =
             // 695,000.
             Assert.Contains("VirtualCurrencyText \"695,000\"", output);
+        }
+
+        [Theory]
+        [InlineData(1, "$30,000", "125,000")]
+        [InlineData(2, "$60,000", "155,000")]
+        [InlineData(3, "$120,000", "215,000")]
+        [InlineData(4, "$240,000", "335,000")]
+        public void Gamble_CollectingAfterRightGuessesPaysTheDoubledWin(int guesses, string prize, string balance)
+        {
+            // Each right guess doubles the 15,000; the 1.3 factor and the rounding belong to the
+            // fifth prize only, so up to four guesses the prize is 15,000 times a power of two.
+            var output = Run(IntoGamble(Boss + "RISK_ALWAYS_WIN true"), RedPresses(guesses),
+                new[] { "show " + Screens + GamblePopup + "WinCreditText", "click " + Screens + GamblePopup + "CollectButton", "wait 5", "show " + Balance });
+
+            Assert.Contains("WinCreditText \"" + prize + "\"", output);
+            // The collected prize is added to the 95,000 left after the 5,000 bet.
+            Assert.Contains("VirtualCurrencyText \"" + balance + "\"", output);
+        }
+
+        [Fact]
+        public void Gamble_CollectingBeforeAnyGuessPaysTheWinUnchanged()
+        {
+            // No guess is made, so nothing is forced: the popup is opened and collected at once.
+            var output = Run(IntoGamble(),
+                new[] { "show " + Screens + GamblePopup + "WinCreditText", "click " + Screens + GamblePopup + "CollectButton", "wait 5", "show " + Balance });
+
+            Assert.Contains("WinCreditText \"$15,000\"", output);
+            // 95,000 after the bet plus the whole 15,000 win.
+            Assert.Contains("VirtualCurrencyText \"110,000\"", output);
         }
     }
 
